The sign-in page's code-behind repeats itself and is wordier than what it does. Both saved-user pointer handlers spell out the same cast of the sender and lookup of the ComboUser behind the row, and the comment explaining why a non-ComboUser row is ignored sits on only one of them. The view model property is a hand-written wrapper around a private field, and the Loaded and Unloaded subscriptions are block lambdas around a single call. The page should do exactly what it does now, with no change in behaviour, but in fewer lines and with each piece of logic written once.

The page is thin glue. It creates a SignInViewModel in its constructor and stores it in Vm. It forwards Loaded, Unloaded and the navigation overrides to that view model. Two pointer handlers, wired from markup, pass pointer enter and exit events from a saved-user row to the ComboUser bound to that row. None of this is complicated, but several parts are more verbose than they need to be, and one piece of logic appears twice.

The clearest duplication is in the pointer region. ComboBoxItemOnPointerEntered and ComboBoxItemOnPointerExited each evaluate ((FrameworkElement)sender).DataContext as ComboUser and then call a method on the result with the null-conditional operator. Only the method name differs. The summary comment explaining that a row whose DataContext is not a ComboUser is skipped sits above the first handler, yet it describes the second just as well. If the way a row maps to its user ever changes, both handlers have to be edited in step. I want the lookup in one small private static method that takes the sender and returns the ComboUser or null. Both handlers will call it and keep their own ?. call. The summary comment moves onto the helper, because that is where the as cast now lives, and I reword it to say that the helper yields null and the handlers therefore ignore such a row.

I keep the hard cast to FrameworkElement exactly as it is. Turning it into an as cast would look tidier, but it would change behaviour: today a sender that is not a FrameworkElement throws InvalidCastException, and quietly swallowing that is not the job of a refactor. The handlers are wired only to item containers from markup, so the case should not arise either way. Still, keeping the cast keeps the refactor honest. The handler names and signatures also stay exactly as they are, because the XAML almost certainly refers to them by name.

The second simplification is the view model property. Vm is a public property with a trivial getter and setter over a private field named vm. An auto-property, public SignInViewModel Vm { get; set; }, does the same job. The property name, its type and the public setter all stay, so the markup bindings through Vm and any code that reads or assigns it keep working. A caller elsewhere casts frame.Content to SignInPage and uses the page, and that is unaffected. The view model itself holds a reference to the page, not to the field. The backing field was private, so nothing outside this class could use it. The generated half of the partial class probably binds through Vm and not through vm, which is also what the constructor comment assumes when it talks about the x:Bind paths.

The third spot is the constructor. The Loaded and Unloaded subscriptions are each a four-line block lambda around a single this.Vm?.OnLoaded() or this.Vm?.OnUnloaded() call. Expression-bodied lambdas say the same thing on one line each. The null-conditional stays, because Vm has a public setter and could be set to null after construction. The comment above the assignment, which says Vm is created in the constructor before the page loads, remains true and needs no change.

I considered pulling the navigation overrides into a shared helper as well, since OnNavigatedTo and OnNavigatedFrom both pass e.NavigationMode, e.Parameter and e.SourcePageType. They call differently named view model methods, though, and OnNavigatingFrom has its own back-only condition. A delegate-based helper would add indirection without removing meaningful code, so I leave those three overrides as they are.

Some concrete cases. Suppose a pointer enters a row whose DataContext is a ComboUser. Today the inline cast yields that instance and its OnPointerEntered receives the original sender and args. Afterwards the helper returns the same instance and the same call follows with the same arguments. Now suppose the DataContext is something else, such as a plain string placeholder. Today the as cast gives null and nothing happens. Afterwards the helper returns null and ?. again skips the call. Finally, suppose the sender is not a FrameworkElement. Both before and after, the explicit cast throws InvalidCastException from inside the handler.

The page is hard to test in isolation, but the behaviour worth pinning down is plain. Entering and leaving a saved-user row must still reach that row's ComboUser exactly once per event, with the original sender. A row without a ComboUser must still be ignored without error. Load and unload must still reach the view model, and back navigation, and only back navigation, must still trigger OnCleanUp. That last part is untouched, but it belongs in the same check.

No import is needed, because the helper uses only FrameworkElement and ComboUser, which the file already brings in. Nothing that a caller or the markup can observe changes: the names, the order of calls, the exceptions and the forwarded arguments all stay the same. The page simply reads shorter and keeps its one real rule, that only ComboUser rows react to the pointer, in a single place.

@@ -19,8 +19,7 @@
 {
     internal sealed partial class SignInPage : Page
     {
-        private SignInViewModel vm;
-        public SignInViewModel Vm { get { return this.vm; } set { this.vm = value; } }
+        public SignInViewModel Vm { get; set; }
 
         public SignInPage()
         {
@@ -28,14 +27,8 @@
             // Created in the constructor, so Vm is already set before the page loads and its
             // x:Bind paths are evaluated.
             this.Vm = new SignInViewModel(this);
-            this.Loaded += (sender, e) =>
-            {
-                this.Vm?.OnLoaded();
-            };
-            this.Unloaded += (sender, e) =>
-            {
-                this.Vm?.OnUnloaded();
-            };
+            this.Loaded += (sender, e) => this.Vm?.OnLoaded();
+            this.Unloaded += (sender, e) => this.Vm?.OnUnloaded();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -64,17 +57,22 @@
         #region PointerEvents
 
         /// <summary>
-        /// A row whose DataContext is not a ComboUser is ignored through the as cast and the null
-        /// check.
+        /// Returns the ComboUser behind a saved-user row. A row whose DataContext is not a
+        /// ComboUser yields null through the as cast, so the handlers ignore it.
         /// </summary>
+        private static ComboUser GetRowUser(object sender)
+        {
+            return ((FrameworkElement)sender).DataContext as ComboUser;
+        }
+
         private void ComboBoxItemOnPointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            (((FrameworkElement)sender).DataContext as ComboUser)?.OnPointerEntered(sender, e);
+            GetRowUser(sender)?.OnPointerEntered(sender, e);
         }
 
         private void ComboBoxItemOnPointerExited(object sender, PointerRoutedEventArgs e)
         {
-            (((FrameworkElement)sender).DataContext as ComboUser)?.OnPointerExited(sender, e);
+            GetRowUser(sender)?.OnPointerExited(sender, e);
         }
         #endregion
     }
